The .wsk, .wav and .nyw loaders repeat the same scaffolding: each catches every exception only to throw it again, checks for null before closing its reader, and stores the bytes, format and samples in its own copy of the same steps. The opening method adds another catch of that kind. Besides the noise, this rethrowing wipes the stack trace, so a failed load no longer shows where it went wrong. Please remove the repetition. Loaded results, exception types and reader closing must stay as they are; the only visible difference should be a trace that reaches the real fault.

All three loaders have one shape. Each declares its reader as null, opens a try block, constructs the reader inside it, does its work, catches Exception as ex, throws ex again, and finally closes the reader if it is not null. Only the middle part differs by format. The rest is the same text three times over, and Open wraps the dispatch in a fourth catch with the same body.

The catch blocks do nothing useful. None of them adds a message, wraps the exception, translates its type or cleans anything up. They also do some harm, because throw ex, unlike a bare throw, starts the stack trace afresh at that statement. An exception from a loader goes through this twice, once in the loader and once in Open, so what finally arrives has a trace that begins in Open and names neither the loader nor the call that failed.

That matters here because the loaders do several different things that can fail: constructing a reader, reading bytes, building a WaveFormat, turning bytes into samples, and filling the section lists. With the trace cut back to Open, somebody looking at a bad input file has the exception type and message but no location. Dropping the catches cures that and shortens the code, so the tidying and the better diagnosis are one and the same step.

The null check in the finally blocks comes from where the reader is constructed. As construction sits inside the try, the finally can run with the variable still null, and only when the constructor itself threw. If I construct the reader just before the try, the finally is reached only with a real reader, and a plain file.Close() is enough. A constructor that throws leaves nothing for this code to close in either arrangement.

The second repetition is the way the audio is stored. Every loader assigns Data, assigns Format, and then computes Samples by passing Data and Format.BlockAlign to ConverteToSamples. Those three values describe the same audio, and Samples is wrong if it is derived from any other buffer or block size. I want that rule written once, so I add a small private method, StoreAudio, which takes the bytes and the format and sets all three in the present order.

A bare throw in place of throw ex would be the smallest repair for the trace. It would leave four catch blocks that still do nothing, though, and the repetition is half of the complaint. With no catch at all, the exception passes through the finally by itself and reaches the caller as the same object, which is all the existing code is trying to achieve.

A using statement would be shorter still than try and finally. It needs each of the three reader types to implement IDisposable, and it needs Dispose to do what Close does. These lines only ever call Close, so both points would have to be checked for WSKFile, WaveFileReader and NywFileReader alike. Keeping an explicit Close in a finally gives the same cleanup as today without depending on any of that.

I also considered a shared routine that takes the format-specific part as a delegate and owns the opening and closing. The three readers probably have no common base that I could rely on, so it would need one delegate for the body and another for closing. That is harder to follow than a four-line try and finally. The .wav and .nyw loaders do share an allocate-and-read pair, but it is two lines on two different types, and I leave it in place.

Order of work needs some care. In the .wsk loader the cues are read first, then the segments, then the data, and the format is built after the data. C# evaluates arguments from left to right, so passing file.ReadData() as the first argument and the new WaveFormat as the second keeps that sequence. In the .nyw loader the bytes are read into a local buffer before file.Format is consulted, again as now.

Take a .wav whose data is 400 bytes with a BlockAlign of 4. Today Data receives a 400-byte array, Format the reader's format, and Samples the converted list; the single section then spans 400 / 4 = 100 samples and Segment receives 0. Under the new lines the 400 bytes go into a local array first, and StoreAudio sets the three properties before the section is built. The section line still divides Data.Length by Format.BlockAlign and still gets 100.

Now take a .wav path that does not exist. The WaveFileReader constructor throws, probably a FileNotFoundException. Today the variable is still null, the loader rethrows, the finally skips Close, and Open rethrows once more, so the trace starts in Open. Under the new lines the constructor throws before the try is entered, Close is not called, and the same exception goes up with a trace that starts inside the constructor and passes through openWAV.

If the failure comes after construction, for example while reading the bytes, both versions close the reader once and then let the exception continue. Today Data is already assigned at that moment in the .wav and .nyw loaders, whereas afterwards it is assigned only once the read has returned. Callers build a SplitFile with new and use its Data, Format, Segment and Sections afterwards, so a failed load gives them no object on which that difference could be seen.

Two things stay deliberately as they are. Open still has no default case, so an unknown extension falls through the switch without an error. The value returned by Read is still ignored in the .wav and .nyw loaders. Changing either would alter results, which is not what this work is for. The comment at the top of the file says that the loaders rethrow any failure; that stops being true, so its wording has to follow the code.

A test should load one small file of each kind and pin down Data, the format fields, Samples, Sections and Segment, since these must come out the same before and after. A second test should open a missing .wav and check that the exception type is unchanged and that its StackTrace mentions openWAV, which today's rethrow in Open prevents. It would also be worth checking that a file whose load fails midway can be deleted afterwards, as that shows the reader was closed.

@@ -2,8 +2,8 @@
  * Loads a .wsk, .wav or .nyw audio file into memory as a raw byte buffer, a WaveFormat and one int
  * per sample block, plus a list of voice/mute sections and a segment list of section indices. The
  * constructor creates empty lists, stores the path and then dispatches on the lower-cased
- * extension. Each loader closes its reader in a finally block and rethrows any failure. An
- * unrecognized extension leaves Data and Format null and the lists empty.
+ * extension. Each loader closes its reader in a finally block and lets any failure reach the
+ * caller unchanged. An unrecognized extension leaves Data and Format null and the lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +49,18 @@
 
         private void Open(string filePath)
         {
-            try
+            string ext = Path.GetExtension(filePath).ToLower();
+            switch (ext)
             {
-                string ext = Path.GetExtension(filePath).ToLower();
-                switch (ext)
-                {
-                    case ".wsk":
-                        this.openWSK(filePath);
-                        break;
-                    case ".wav":
-                        this.openWAV(filePath);
-                        break;
-                    case ".nyw":
-                        this.openNYW(filePath);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                case ".wsk":
+                    this.openWSK(filePath);
+                    break;
+                case ".wav":
+                    this.openWAV(filePath);
+                    break;
+                case ".nyw":
+                    this.openNYW(filePath);
+                    break;
             }
         }
 
@@ -89,20 +82,28 @@
         }
 
         /// <summary>
+        /// Stores the raw bytes together with their format and derives Samples from the two, so
+        /// that all three always describe the same audio.
+        /// </summary>
+        private void StoreAudio(byte[] data, WaveFormat format)
+        {
+            this.Data = data;
+            this.Format = format;
+            this.Samples = ConverteToSamples(data, format.BlockAlign);
+        }
+
+        /// <summary>
         /// Reads cues, segments and data from a WSK file and builds the format from its rate, bit
         /// depth and channel count.
         /// </summary>
         private void openWSK(string filePath)
         {
-            WSKFile file = null;
+            WSKFile file = new WSKFile(filePath);
             try
             {
-                file = new WSKFile(filePath);
                 file.ReadCue();
                 SegmentCollection seg = file.ReadSegment();
-                this.Data = file.ReadData();
-                this.Format = new WaveFormat(file.SampleRate, file.BitPerSample, file.Channel);
-                this.Samples = ConverteToSamples(this.Data, this.Format.BlockAlign);
+                this.StoreAudio(file.ReadData(), new WaveFormat(file.SampleRate, file.BitPerSample, file.Channel));
 
                 foreach (WSK.Core.Section sec in file.Sections)
                 {
@@ -120,75 +121,49 @@
                     // only when that exact object is in file.Sections, otherwise -1.
                     this.Segment.Add(file.Sections.IndexOf(sg.Data[0]));
                 }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
-                if (file != null)
-                {
-                    file.Close();
-                }
+                file.Close();
             }
         }
 
         private void openWAV(string filePath)
         {
-            WaveFileReader file = null;
+            WaveFileReader file = new WaveFileReader(filePath);
             try
             {
-                file = new WaveFileReader(filePath);
-                this.Data = new byte[file.Length];
-                file.Read(this.Data, 0, (int)file.Length);
-                this.Format = file.WaveFormat;
-                this.Samples = ConverteToSamples(this.Data, this.Format.BlockAlign);
+                byte[] data = new byte[file.Length];
+                file.Read(data, 0, (int)file.Length);
+                this.StoreAudio(data, file.WaveFormat);
                 // A plain WAV has no section data, so the whole file becomes one Mute-typed
                 // section spanning Data.Length / BlockAlign samples, with a single segment
                 // pointing to index 0.
                 this.Sections.Add(new NywSection.VoiceSection(NywSection.SectionType.Mute, 0, this.Data.Length / this.Format.BlockAlign));
                 this.Segment.Add(0);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                if (file != null)
-                {
-                    file.Close();
-                }
+                file.Close();
             }
         }
 
         private void openNYW(string filePath)
         {
-            NywFileReader file = null;
+            NywFileReader file = new NywFileReader(filePath);
             try
             {
-                file = new NywFileReader(filePath);
-                this.Data = new byte[file.Length];
-                file.Read(this.Data, 0, (int)file.Length);
-                this.Format = new WaveFormat(file.Format.SampleRate, file.Format.BitsPerSample, file.Format.Channels);
-                this.Samples = ConverteToSamples(this.Data, this.Format.BlockAlign);
+                byte[] data = new byte[file.Length];
+                file.Read(data, 0, (int)file.Length);
+                this.StoreAudio(data, new WaveFormat(file.Format.SampleRate, file.Format.BitsPerSample, file.Format.Channels));
                 // Sections and segment indices are copied out of the reader's QInfo into new
                 // lists.
                 this.Sections = new List<NywSection.VoiceSection>(file.QInfo.Sections);
                 this.Segment = new List<int>(file.QInfo.SegmentInfo);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
-                if (file != null)
-                {
-                    file.Close();
-                }
+                file.Close();
             }
         }
     }
